All Excel job tests share one running Excel, and nothing tidies up between them. If a test fails while a modal window is open, that window stays and holds Excel's thread. The tests after it can then hang or answer the wrong window, and the final quit can hang too. Each test should leave Excel free for the next one, whether it passed or not. A test that cannot do so should fail and name what it left behind. If Excel stays blocked, later tests should fail at once and the run should still end. A wait for a window or login that fails should also say which windows were shown.

The job tests all belong to the "Excel" collection, so they work on a single ExcelFixture and the single Host inside it. ExcelJobTest takes that fixture through its constructor and hands it out as Excel. It has no end-of-test step, so whatever a test leaves on the screen is what the next test starts with.

That is harmless while tests pass, because each one answers its own windows. It matters when an assertion throws halfway. RunAsync exists for commands that open a modal window on Excel's thread. It starts Host.Execute on a pool thread and hands back the task, and nothing else keeps hold of it. ClickLater does the same with a button: it posts the click and discards what BeginInvoke returns.

Take the order tests, which press btnCancelOrder in the background and then answer the confirmation with Yes. If an assertion fails between those two steps, the box stays open and the background command never returns. The next test calls Run, which calls Host.Execute directly, and that probably blocks until somebody closes the box. One broken job then looks like a broken suite, and the fixture's Dispose runs into the same wall with its plain Host.Execute("quit").

The right place for the remedy is the end of each test, in the base class. xUnit calls Dispose on a test class instance after every test, passed or failed, and reports an exception from it next to the test's own. Asking every test to wrap itself in try and finally would spread the same code over all the job tests, and the first one to forget it would bring the problem back.

I cannot simply close every form in sight, because a window that belongs to the add-in's normal state may already be up when a test begins. So the base class notes which windows are shown when the test instance is created, and only windows beyond those count as left over. I record shown windows and not merely existing ones: a form that was created hidden and brought up by the test is this test's to close.

Order matters when closing. Windows are asked newest first, since a message box on top is usually what keeps the one below it busy. Each window is asked only once. Closing a window may raise a question of its own, and repeating the request would raise it again. The question becomes the newest window, so it is the next one asked. The request goes through BeginInvoke and not Invoke, because an Invoke that opens such a question would block the test thread on the very thing it is trying to clear.

Closing windows is not enough by itself. A test can fail just after RunAsync or ClickLater and before the window has appeared, so at that moment nothing is there to close. That is why both helpers now record what they started. The end-of-test wait is over only when no window is left and every recorded piece of work has completed. Task and the result of BeginInvoke both implement IAsyncResult, so one list serves for both. The list is static because ClickLater is static and must stay so for its callers. The tests of one collection do not run side by side, so sharing it is safe.

With the cancel example, the background entry is "press btnCancelOrder" and the left-over window is the OtsMessageBox. Today both survive the failed test. With the new code the box is asked to close, the command returns, the wait ends and the next test starts clean. For a test that leaves nothing behind, the first look already finds no window and no unfinished work, so it does not wait at all.

Some windows may refuse to close. The wait uses WaitUntil's default of 15000 milliseconds, after which Dispose throws and names the windows and the commands or clicks still running. This means a test that passes today while leaving behind a window that cannot be closed will fail from now on. I think that is right, because it names the culprit and not its successor. A test that leaves a window which does close keeps passing.

I separate a nuisance from a blockage. A modeless window that stays open makes its own test fail, but the next test finds it among the windows that were there at its start and is not blamed for it. A modal window, or work that never returns, means Excel can no longer be driven. The fixture then remembers the report in Blocked, and each later test fails in its constructor with that text and never walks into a call that may not return.

Quitting needs the same care. When Blocked is null, Dispose on the fixture executes "quit" exactly as it does now. When it is set, the quit runs on a pool thread and gets 5000 milliseconds, so the run can end with its failures reported.

There is one cost: cleaning up destroys evidence. Once the windows are closed, nobody can look at the screen to see what stood in the way. So the failure messages have to carry it. WaitForForm today says only, for example, "LoginForm did not open." If an OtsMessageBox is up instead, it will say "LoginForm did not open; shown: OtsMessageBox". With no window up, the list reads "none". The login failure gets the same list ahead of the diagnostics it already prints.

Those messages are built even when the wait succeeds, so listing the windows must not introduce a failure of its own. Forms come and go on another thread, and enumerating them at a bad moment can throw. I therefore read the list through WaitUntil, which looks again after an exception, with a limit of 1000 milliseconds. I use type names and not captions, because reading a caption may have to wait for the window's own thread, which could be the one that is stuck.

The signatures and results of RunAsync, ClickLater and WaitForForm stay as they are, so the job tests need no change. It still has to be checked that no derived test class declares a Dispose of its own, since that would hide this one. To pin the behaviour down, a test could open a confirmation with RunAsync, dispose its own instance without answering, and assert that the task has completed and no OtsMessageBox is shown. A second one could check that a window already open when the test instance is created is still there after Dispose.

@@ -35,6 +35,9 @@
 
     public string RibbonAtStart { get; }
 
+    /// <summary>What a test left behind that keeps Excel from taking commands, or null while Excel is free.</summary>
+    public string? Blocked { get; internal set; }
+
     public string TakeOutput()
     {
         lock (_output)
@@ -45,7 +48,17 @@
         }
     }
 
-    public void Dispose() => Host.Execute("quit");
+    public void Dispose()
+    {
+        if (Blocked == null)
+        {
+            Host.Execute("quit");
+            return;
+        }
+
+        // Behind a window that would not close Excel may never quit: the run must end all the same.
+        Task.Run(() => Host.Execute("quit")).Wait(5000);
+    }
 }
 
 [CollectionDefinition("Excel")]
@@ -53,9 +66,55 @@
 
 /// <summary>Drives the add-in as a person does: ribbon commands, cells, and the windows' own controls.</summary>
 [Collection("Excel")]
-public abstract class ExcelJobTest(ExcelFixture excel)
+public abstract class ExcelJobTest(ExcelFixture excel) : IDisposable
 {
-    protected ExcelFixture Excel { get; } = excel;
+    /// <summary>The commands and clicks the running test started without waiting for them.</summary>
+    private static readonly List<(string What, IAsyncResult Work)> Background = new();
+
+    protected ExcelFixture Excel { get; } = Usable(excel);
+
+    /// <summary>The windows that were there before the test: not the test's to close.</summary>
+    private readonly List<Form> _shownBefore = ShownForms();
+
+    /// <summary>Fails the test at once when an earlier one left Excel unable to take commands.</summary>
+    private static ExcelFixture Usable(ExcelFixture fixture)
+    {
+        Assert.True(fixture.Blocked == null, $"An earlier test left Excel blocked: {fixture.Blocked}");
+        return fixture;
+    }
+
+    /// <summary>
+    /// Leaves Excel free for the next test, whether this one passed or not: closes the windows it
+    /// left open and lets its background commands and clicks come to an end.
+    /// </summary>
+    public void Dispose()
+    {
+        var asked = new List<Form>();
+        var settled = WaitUntil(() =>
+        {
+            var left = LeftOpen();
+            // Newest first, and each only once: closing a window may open a question, which is then the newest.
+            var next = left.Except(asked).LastOrDefault();
+            if (next != null)
+            {
+                asked.Add(next);
+                next.BeginInvoke(new Action(next.Close));
+            }
+            return left.Count == 0 && Background.TrueForAll(b => b.Work.IsCompleted);
+        });
+
+        var running = Background.Where(b => !b.Work.IsCompleted).Select(b => b.What).ToList();
+        Background.Clear();
+        if (settled) return;
+
+        var open = LeftOpen();
+        var report = $"windows: {Names(open)}; running: {string.Join(", ", running.DefaultIfEmpty("none"))}";
+        // A modeless window is only in the way; a modal one or a command that never returns holds Excel's thread.
+        if (running.Count > 0 || open.Any(f => f.Modal)) Excel.Blocked = report;
+        throw new InvalidOperationException("The test left Excel with " + report);
+    }
+
+    private List<Form> LeftOpen() => ShownForms().Except(_shownBefore).ToList();
 
     /// <summary>Runs a host command and returns what Excel printed meanwhile.</summary>
     protected string Run(string command)
@@ -66,7 +125,12 @@
     }
 
     /// <summary>For commands that open a modal window on Excel's thread: runs them in the background.</summary>
-    protected Task RunAsync(string command) => Task.Run(() => Excel.Host.Execute(command));
+    protected Task RunAsync(string command)
+    {
+        var running = Task.Run(() => Excel.Host.Execute(command));
+        Background.Add((command, running));
+        return running;
+    }
 
     internal static bool WaitUntil(Func<bool> condition, int milliseconds = 15000)
     {
@@ -89,8 +153,8 @@
     protected static T WaitForForm<T>(Func<T, bool>? where = null) where T : Form
     {
         T? form = null;
-        Assert.True(WaitUntil(() => (form = OpenForms<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (where == null || where(f)))) != null),
-            $"{typeof(T).Name} did not open.");
+        Assert.True(WaitUntil(() => (form = OpenForms<T>().FirstOrDefault(f => IsShown(f) && (where == null || where(f)))) != null),
+            $"{typeof(T).Name} did not open; shown: {Names(ShownForms())}");
         return form!;
     }
 
@@ -98,6 +162,24 @@
     {
         lock (typeof(System.Windows.Forms.Application)) return System.Windows.Forms.Application.OpenForms.OfType<T>().ToList();
     }
+
+    private static bool IsShown(Form form) => form.IsHandleCreated && form.Visible;
+
+    /// <summary>The windows on the screen, oldest first.</summary>
+    private static List<Form> ShownForms()
+    {
+        var shown = new List<Form>();
+        // Windows come and go on Excel's thread while the list is read: WaitUntil looks again.
+        WaitUntil(() =>
+        {
+            shown = OpenForms<Form>().Where(IsShown).ToList();
+            return true;
+        }, 1000);
+        return shown;
+    }
+
+    private static string Names(IEnumerable<Form> forms) =>
+        string.Join(", ", forms.Select(f => f.GetType().Name).DefaultIfEmpty("none"));
 
     protected static TControl Find<TControl>(Form form, string name) where TControl : Control =>
         (TControl)form.Controls.Find(name, true).Single();
@@ -110,7 +192,11 @@
     protected static void Click(Form form, string button) => OnForm(form, () => Find<Button>(form, button).PerformClick());
 
     /// <summary>For a button that opens a modal window: clicks it without waiting for the handler.</summary>
-    protected static void ClickLater(Form form, string button) => form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick()));
+    protected static void ClickLater(Form form, string button)
+    {
+        var click = form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick()));
+        Background.Add(($"{button} on {form.GetType().Name}", click));
+    }
 
     /// <summary>Answers the add-in's message box with the given button.</summary>
     protected static void Answer(DialogResult answer) => Click(WaitForForm<OtsMessageBox>(), "btn" + answer);
@@ -150,7 +236,7 @@
         var form = WaitForForm<LoginForm>();
         SubmitLogin(form, user, password);
         Assert.True(WaitUntil(() => AuthService.IsAuthenticated && form.IsDisposed),
-            "The login did not complete: " + string.Join(" | ", Diagnostics.Entries.Skip(Diagnostics.Entries.Count - 6).Select(e => $"{e.Level} {e.Message} {e.Exception?.GetBaseException().Message}")));
+            $"The login did not complete; shown: {Names(ShownForms())}; " + string.Join(" | ", Diagnostics.Entries.Skip(Diagnostics.Entries.Count - 6).Select(e => $"{e.Level} {e.Message} {e.Exception?.GetBaseException().Message}")));
     }
 
     /// <summary>Types the credentials into the login window and presses its Log In button.</summary>
